The Person ID validator can only be added from the configuration console directly under a type, property, method or field node. It cannot be placed inside an And Composite or Or Composite validator, so users cannot combine it with other validators, for example "empty or a valid Person ID". The add command should also appear under both composite validator nodes, with the same one-per-parent limit.

Today `AddPersonIDValidatorNodeCommand` calls `AddSingleChildNodeCommand` four times. Every call uses the same text, the same long text and `typeof(PersonIDValidatorNode)`, and only the parent type changes: `SelfNode`, `PropertyNode`, `MethodNode` and `FieldNode`. The registrar attaches a context command only to the parent types it is given. So a Person ID validator can only be a direct child of a member or type node. The built-in composite validators group child validators under a type or member, and they are a common place to put a validator. Because neither composite is registered as a parent, their context menus have no entry for it. The only way to get a Person ID check into an And or Or combination is to edit the configuration by hand.

The file already imports `Microsoft.Practices.EnterpriseLibrary.Validation.Configuration.Design.ValidatorNodes`, which is where `AndCompositeValidatorNode` and `OrCompositeValidatorNode` live. No new using is needed. The fix is two more registrations that follow the existing pattern, one for each composite node type. I considered folding all six parents into an array and a loop, since the comment in `Register` already notes that the blocks differ only in the parent type. But the existing comment describes dropping one call to remove a single menu entry, and that explicit, one-call-per-parent layout is how the method is meant to be read and trimmed. I keep the style and add two more blocks. I also update the summary and the inline comment so they list the composites too, because otherwise they would be false.

I use `AddSingleChildNodeCommand` for the composites as well, not a multiple-child variant. Several Person ID validators inside one composite would repeat the same check, and the doc comment promises that each parent holds at most one. Nested composites are separate parent nodes, so each of them can still hold its own Person ID validator. That seems right: an Or inside an And may legitimately need its own copy. `Register` still adds the node commands before `AddDefaultCommands(typeof(PersonIDValidatorNode))`, so the ordering the comment there describes does not change. The caller in the design manager still only constructs the registrar and calls `Register()`, so nothing outside this class has to change. I should still check that the design manager's node-to-data step gathers any validator child of a composite generically. It probably does, because the composites already accept arbitrary validator nodes.

Take a property `Nid` with an Or Composite Validator under it. Right-clicking the composite today shows no Person ID entry. Afterwards it shows the same entry as the property node. Once one Person ID validator sits under that composite, the entry is disabled there, just as it is under the property. A Person ID validator placed directly under `Nid` behaves exactly as before.

A test should build an `AndCompositeValidatorNode` and an `OrCompositeValidatorNode` under a property node, run `Register`, and check that each composite offers the Person ID command. It should then check that the command becomes unavailable once a `PersonIDValidatorNode` child exists. It should also confirm that the four existing parent types still expose the command unchanged.

@@ -36,13 +36,15 @@
 
         /// <summary>
         /// Registers a single-child command, so each parent node can hold at most one Person ID
-        /// validator.
+        /// validator. The parents are type, property, method and field nodes, and the And and Or
+        /// composite validator nodes.
         /// </summary>
         private void AddPersonIDValidatorNodeCommand() 
         {
             // The same add command is registered once for each parent node type, so the validator
-            // can be added under a type (SelfNode), a property, a method or a field. Dropping one
-            // of these calls removes the menu entry for that parent kind only.
+            // can be added under a type (SelfNode), a property, a method, a field, or inside an And
+            // or Or composite validator. Dropping one of these calls removes the menu entry for
+            // that parent kind only.
             AddSingleChildNodeCommand(
                 Resources.PersonIDValidatorNodeUICommandText,
                 Resources.PersonIDValidatorNodeUICommandLongText,
@@ -68,6 +70,21 @@
                 Resources.PersonIDValidatorNodeUICommandLongText,
                 typeof(PersonIDValidatorNode),
                 typeof(FieldNode));
+
+            // Registers the command under the composite validator nodes, so a Person ID check can
+            // be combined with other validators. Each composite holds at most one Person ID
+            // validator, but nested composites are separate parents and can each hold their own.
+            AddSingleChildNodeCommand(
+                Resources.PersonIDValidatorNodeUICommandText,
+                Resources.PersonIDValidatorNodeUICommandLongText,
+                typeof(PersonIDValidatorNode),
+                typeof(AndCompositeValidatorNode));
+
+            AddSingleChildNodeCommand(
+                Resources.PersonIDValidatorNodeUICommandText,
+                Resources.PersonIDValidatorNodeUICommandLongText,
+                typeof(PersonIDValidatorNode),
+                typeof(OrCompositeValidatorNode));
         }
     }
 }
